The gravity anomaly tests only ever build a zone that affects the crate's own layer, so a zone that ignored its layer setting and grabbed every body would still pass. Cover a body on an unaffected layer, showing that it is left alone.

The Anomaly helper fixes CfgAffectedLayers at 1 << 0, the crate's layer, and takes no argument, so every zone it builds accepts the crate. A zone that never consulted its layers would behave identically in such a setup. The setting is there to keep some bodies out, and a helper with a single fixed value cannot express that case.

I let the helper take the affected layers, defaulting to 1 << 0. A plain Anomaly() call, like the one in the destroyed-body test, still gets a mask of 1, while Anomaly(1 << 8) gets 256, which excludes layer 0. Overwriting CfgAffectedLayers after the helper returns would be the smaller step, but the zone may already have read its settings by then, so I prefer to set the value where the other settings are made. Sending the player into the existing zone is another route, but the player probably has movement code that touches its own rigidbody, which would blur the result. The crate is a plainer subject.

The new case gives the crate a drag of 1, which differs from the zone's 0.1, and enters it into a zone for layer 8 only. If the mask were ignored, the crate would lose useGravity, take drag 0.1, gain upward speed from the (0, 5, 0) vector and carry a Glow(Clone). If it is respected, gravity stays on, drag stays 1, vertical velocity stays 0 and there is no glow. This rests on the test host not applying world gravity by itself, which I take to be so but which a run has to confirm.

Checks that nothing happened can pass for the wrong reason, for instance if the enter message never reached the zone. So the same crate then moves to layer 8 and enters the same zone again, and this time useGravity has to turn off. Only the layer differs between the two entries, which pins the outcome on the mask. I leave out an exit message for the ignored crate, since that is a separate question.

@@ -245,11 +245,11 @@
 			Assert.False(level.PlayerCharacterAlive);
 		}
 
-		static GravityAnomaly Anomaly()
+		static GravityAnomaly Anomaly(int affectedLayers = 1 << 0)
 		{
 			GravityAnomaly zone = Place<GravityAnomaly>("Anomaly", Vector3.zero);
-			// Layer 0 only, so the zone acts on the crate.
-			zone.CfgAffectedLayers = 1 << 0;
+			// Layer 0 only unless a test asks otherwise, so the zone acts on the crate.
+			zone.CfgAffectedLayers = affectedLayers;
 			zone.CfgGravityVectorInsideZone = new Vector3(0f, 5f, 0f);
 			zone.CfgDragInsideZone = 0.1f;
 			// The effect shown on each body inside the zone; its clone is named Glow(Clone).
@@ -300,6 +300,25 @@
 			Host.Message("Anomaly", "OnTriggerExit", lid);
 			Host.Frame();
 			Assert.True(crate.rigidbody.useGravity);
+		}
+
+		[Fact]
+		public void AGravityAnomalyLeavesABodyAloneOnALayerItDoesNotAffect()
+		{
+			GravityAnomaly zone = Anomaly(1 << 8);
+			crate.rigidbody.drag = 1f;
+			Enter(zone, crate);
+			Host.Frames(10);
+			Assert.True(crate.rigidbody.useGravity);
+			Assert.Equal(1f, crate.rigidbody.drag);
+			Assert.Equal(0f, crate.rigidbody.velocity.y);
+			Assert.Null(GameObject.Find("Glow(Clone)"));
+
+			// Moved to layer 8, the same crate is taken in, so only its layer kept it out before.
+			crate.gameObject.layer = 8;
+			Enter(zone, crate);
+			Host.Frame();
+			Assert.False(crate.rigidbody.useGravity);
 		}
 
 		[Fact]
